Every test that places colliders builds its grid at the world origin. The only test with an offset origin has no colliders. A grid placed elsewhere in the world could read its costs from the wrong spots and no test would notice. Add a test that covers costs and integration on an offset grid.

The `Build` helper always passes `Vector3.zero` as the origin to the `FlowField` constructor. So every test that places boxes with `Box` lays its cells out from the world origin. `EveryCellPointsOneStepCloserToTheDestination` does use the origin (-3, -2, 0), but it builds the field by hand and places no colliders. It only checks `GetCellFromWorldPos` and the directions. Nothing ties the cost step to the origin. If the cost step probed cells by grid index instead of by their world position, every current test would still pass.

I want `Build` to take an optional origin, defaulting to `default(Vector3)`. That default is the zero vector, so the existing calls such as `Build(5, 1, new Vector2Int(4, 0))` keep exactly what they get today. I could instead copy the four build steps into a new test, as the offset test already does. But that repeats the layer setup that `Build` does, and the order of the steps would have to be copied again. The optional parameter keeps the ordering in one place.

The new test reuses the geometry of the 3-by-3 case, where one layer-7 box at the centre gives a centre `bestCost` of 127 and a `bestCost` of 4 for cell (2, 1). Here the grid is shifted to the origin (-3, -2, 0). With one-unit cells, the centre cell (1, 1) sits at (-1.5, -0.5), so the box goes there.

With an origin-aware cost step:
- The centre cell reads a cost of 127.
- A corner cell such as (2, 2) stays at 1.
- The integration values match the unshifted case: 127 in the centre and 4 at (2, 1).

If the box were matched against unshifted positions, the centre would read 1 and its `bestCost` would collapse to 1. I also check that `GetCellFromWorldPos` at the box's position returns (1, 1). That ties the collider position and the cell lookup to the same cell. I leave out the direction of (2, 1), because the two cheapest neighbours tie there and the direction already has its own check in the unshifted test.

@@ -11,11 +11,11 @@
 
 public class FlowFieldTests
 {
-    static FlowField Build(int width, int height, Vector2Int destination)
+    static FlowField Build(int width, int height, Vector2Int destination, Vector3 origin = default)
     {
         Host.Layers[Example.BuildingsLayer] = "Buildings";
         Host.Layers[Example.CollidableLayer] = "Collidable";
-        var field = new FlowField(0.5f, new Vector2Int(width, height), Vector3.zero);
+        var field = new FlowField(0.5f, new Vector2Int(width, height), origin);
         field.CreateGrid();
         field.CreateCostField();
         field.CreateIntegrationField(field.grid[destination.x, destination.y]);
@@ -101,6 +101,22 @@
     }
 
     [Fact]
+    public void CostsFollowTheGridWhenTheOriginIsOffset()
+    {
+        Host.Reset();
+        // With the origin at (-3, -2) the centre cell (1, 1) sits at (-1.5, -0.5), so the box
+        // lands there just as it lands at (1.5, 1.5) on a grid at the world origin.
+        Box(7, -1.5f, -0.5f);
+        FlowField field = Build(3, 3, new Vector2Int(0, 1), new Vector3(-3, -2, 0));
+
+        Assert.Equal(new Vector2Int(1, 1), field.GetCellFromWorldPos(new Vector3(-1.5f, -0.5f, 0)).gridIndex);
+        Assert.Equal(127, field.grid[1, 1].cost);
+        Assert.Equal(1, field.grid[2, 2].cost);
+        Assert.Equal(127, field.grid[1, 1].bestCost);
+        Assert.Equal(4, field.grid[2, 1].bestCost);
+    }
+
+    [Fact]
     public void WorldPositionsClampToTheGridAndStepsMapToDirections()
     {
         Host.Reset();
